Assigning a handler to a material's event_ stores only a raw function pointer in the engine. Nothing keeps the managed delegate alive, so it can be collected while the engine still calls it. Assigning null also cannot clear the event. Keep handlers alive, and let null clear the event.

Today the event_ setter builds a Scheduler.EventVoidReference in a local variable. It turns that reference's NativeEventVoidFunc into a native pointer with Marshal.GetFunctionPointerForDelegate and writes the pointer into event_.mPtr. After the setter returns, no managed object holds that delegate. The engine keeps only the raw address, and the marshaller does not keep a delegate alive for the life of such a pointer. The next garbage collection can therefore reclaim it, and the engine's later call goes through a stale thunk. A null value is not special-cased either. It is passed into a new EventVoidReference, probably wrapping a null delegate, so the engine still receives a pointer to call instead of no handler.

A plain instance field on the wrapper looks like the obvious place to hold the delegate, but it does not hold up here. Every conversion from IntPtr creates a fresh MATERIAL, and callers often reach a material through another object's property (for example preview.Entity.material), so the wrapper that set the handler is usually thrown away at once. I therefore keep the delegate in a static map keyed by the material's address. Whichever wrapper assigns the handler, the entry lives as long as the engine might call it. Reassigning replaces the entry for that address, which releases the old delegate along with the old pointer. I keep the exact Delegate object that the pointer is made from, rather than the reference, so that the object kept alive is the one behind the pointer. Its target is probably the reference itself.

The entry is stored before the pointer is written, so the engine never holds a pointer whose delegate is unrooted. A null value now writes a zero pointer and removes the entry. The map is locked because callbacks and assignments may come from different threads.

For example, setting event_ to a handler and then forcing a collection currently leaves event_.mPtr pointing at a delegate nothing roots. With the change, the map still holds it under that address. Setting event_ to null now leaves mPtr at zero and no entry for the address. A test should set a handler, force a full collection, and check that the engine's callback still reaches it.

@@ -72,6 +72,14 @@
         /// STRING.ReplaceCopy can tell that copy apart from text the engine put in the struct.
         /// </summary>
         private IntPtr effect_ = IntPtr.Zero;
+        /// <summary>
+        /// Holds, per material address, the delegate whose function pointer the event_ setter last
+        /// stored. The engine keeps only the raw pointer, so without this entry the garbage
+        /// collector could reclaim the delegate while the engine may still call it. The map is
+        /// static because several wrappers can share one material.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<IntPtr, Delegate> event_handlers_ =
+            new System.Collections.Generic.Dictionary<IntPtr, Delegate>();
         #endregion
 
         #region normal props
@@ -106,15 +114,24 @@
         /// material's address in a Scheduler.EventVoidReference. It then stores a native function
         /// pointer for that reference's NativeEventVoidFunc, not for the delegate itself, so the
         /// engine calls back through the reference. Each assignment replaces the pointer stored
-        /// before.
+        /// before, and the native delegate is kept alive per material address until it is
+        /// replaced. Assigning null stores a zero pointer and releases the kept delegate.
         /// </summary>
         public unsafe EventVoid event_
         {
             set
             {
-                Scheduler.EventVoidReference reference = new Scheduler.EventVoidReference(value, (IntPtr)MATERIALPointer);
-                (*MATERIALPointer).event_.mPtr = (byte*)Marshal.GetFunctionPointerForDelegate(
-                    (Delegate)reference.NativeEventVoidFunc);
+                IntPtr address = (IntPtr)MATERIALPointer;
+                if (value == null)
+                {
+                    (*MATERIALPointer).event_.mPtr = null;
+                    lock (event_handlers_) { event_handlers_.Remove(address); }
+                    return;
+                }
+                Scheduler.EventVoidReference reference = new Scheduler.EventVoidReference(value, address);
+                Delegate native = (Delegate)reference.NativeEventVoidFunc;
+                lock (event_handlers_) { event_handlers_[address] = native; }
+                (*MATERIALPointer).event_.mPtr = (byte*)Marshal.GetFunctionPointerForDelegate(native);
             }
         }
 
